Each backsight feeds an averaged azimuth offset, but nothing tells the operator how well a particular backsight agrees with that average. A mis-sighted point quietly shifts every azimuth that relies on the offset. Make it possible to ask, by backsight id, how far that sighting lies from the current mean, in radians, with a clear answer for an unknown id. Existing averaging must not change.

AddBackside works out one azimuth offset per backsight, the measured azimuth minus the plane azimuth wrapped with IEEERemainder, and then folds it into an incremental mean. The individual offset lives only in a local variable, so once the mean is updated nothing says which sighting disagrees with the others. The inputs are still there, though: the method files the id, the plane location and the geographic location of each backsight, which is enough to work the offset out again on request.

I want a read-only query, BacksideResidual, that takes an id and returns that backsight's offset minus backsideOffset. Keeping a further list of computed offsets would also work, but it would be one more thing to keep in step with the existing lists and to clear on reset. Moving the calculation into a private helper used by both AddBackside and the query avoids that, and it guarantees that both use the same sign and the same wrapping. AddBackside keeps its order: it stores the geographic location, computes the offset, then stores the plane location. Rejecting outliers automatically is tempting, but it would need a tolerance I have no basis for, and it would alter the mean that callers get today.

Take offsets of 0.02, 0.04 and 0.30 rad. The mean becomes 0.12, and at present that single figure hides the third sighting. With the query the residuals are -0.10, -0.08 and 0.18, so the third stands out. For just 0.02 and 0.04 the mean is 0.03 and the residuals are -0.01 and 0.01. The difference needs wrapping too: an offset of 3.1 against a mean of -3.1 differs by 6.2, which wraps to about -0.083 instead of looking like nearly a full turn.

An id that was never added gives NaN, because zero would read as perfect agreement. If the same id has been added more than once, the latest entry answers, since that is most likely the sighting the operator is asking about; the earlier ones still count in the mean. A lone backsight always has a residual of zero, which proves nothing, so the comment should say so. If a backsight goes in before the reference is set, the NaN already reaches the mean, and the residual is then NaN as well. The query recomputes from the stored locations, so it assumes that neither they nor the reference have changed since the backsight was added.

Tests should pin down the two- and three-sighting figures, the wrapped case, the unknown id, a repeated id, and that the mean is the same before and after a query. The device parent constructs this class directly, and an additional public method does not disturb that. If it holds the manager through ISolvarixLocationManager, which is probable, the interface needs the member as well before callers can reach it that way; that still has to be checked.

@@ -168,18 +168,11 @@
             // mean is updated below.
             count = this.backsideIds.Count;
 
-            coord measured;
             this.backsideGeographics.Add(geographic);
 
-            // If the reference is not set, measured comes back as NaN and the NaN passes into the
+            // If the reference is not set, the offset comes back as NaN and the NaN passes into the
             // running mean, so add backsights only after the reference is set.
-            measured = this.ToTopocentric(geographic.Coordinates);
-
-            double planeAzimuth = SolvarixCogo.FindAngle(this.referencePlane.Coordinates.y, this.referencePlane.Coordinates.x, plane.Coordinates.y, plane.Coordinates.x);
-            azimuthOffset = SolvarixCogo.FindAngle(this.referencePlane.Coordinates.y, this.referencePlane.Coordinates.x, measured.y, measured.x) - planeAzimuth;
-            // Wraps the difference into roughly −π..π, so an offset of 6.2 rad counts as about
-            // −0.083 rad instead of pulling the mean far off.
-            azimuthOffset = Math.IEEERemainder(azimuthOffset, 2.0 * Math.PI);
+            azimuthOffset = this.BacksideAzimuthOffset(plane, geographic);
             this.backsidePlanes.Add(plane);
 
             // Incremental mean. With one earlier offset of 0.02 and a new offset of 0.04, count is
@@ -195,6 +188,33 @@
             this.backsideGeographics.Clear();
             this.backsidePlanes.Clear();
             this.backsideOffset = 0.0;
+        }
+
+        /// <summary>
+        /// Azimuth offset of one backsight minus the mean offset, in radians. Returns NaN for an
+        /// unknown id; an id added more than once answers for its latest entry. A single backsight
+        /// always gives 0, because it is its own mean.
+        /// </summary>
+        public double BacksideResidual(int id)
+        {
+            int index = this.backsideIds.LastIndexOf(id);
+
+            if (index < 0)
+                return double.NaN;
+
+            double azimuthOffset = this.BacksideAzimuthOffset(this.backsidePlanes[index], this.backsideGeographics[index]);
+            return Math.IEEERemainder(azimuthOffset - this.backsideOffset, 2.0 * Math.PI);
+        }
+
+        private double BacksideAzimuthOffset(SolvarixLocation plane, SolvarixLocation geographic)
+        {
+            coord measured = this.ToTopocentric(geographic.Coordinates);
+
+            double planeAzimuth = SolvarixCogo.FindAngle(this.referencePlane.Coordinates.y, this.referencePlane.Coordinates.x, plane.Coordinates.y, plane.Coordinates.x);
+            double azimuthOffset = SolvarixCogo.FindAngle(this.referencePlane.Coordinates.y, this.referencePlane.Coordinates.x, measured.y, measured.x) - planeAzimuth;
+            // Wraps the difference into roughly −π..π, so an offset of 6.2 rad counts as about
+            // −0.083 rad instead of pulling the mean far off.
+            return Math.IEEERemainder(azimuthOffset, 2.0 * Math.PI);
         }
 
         public int BacksideCount()
